The black-mark tests pin the offset range check with a single value: 1701 typed into the cut box. Nothing shows that the print-start box is checked too, that a large negative offset is refused, or that exactly 1700 is still accepted in either box and direction. Nothing shows that a refused value leaves the stored offsets alone, or that a non-factory mode change keeps them. The range check should be covered at both ends and in both boxes, with the stored state read back afterwards, so a one-sided or off-by-one check cannot slip through.

The black-mark part of these tests has two cases today. BlackMark_FactoryWritesModeAndOffsets_OthersOnlyTheMode writes mode 01 with -25 and 40 through a factory dialog. It then writes mode 00 through a non-factory one and checks the commands in the log. BlackMark_RefusesAnOffsetOutOfRange_AndSendsNothing types "1701" into txtCut, presses btnSet, and expects exactly one message: blackMarkOffsetOutOfRange formatted with 1700. It then expects neither "12 28 41" nor "GS ( F" in the log.

That refusal case is the only place the 1700 limit appears, and it covers one box and one sign. If the dialog compared only txtCut, or only checked the upper bound, or used a greater-than-or-equal test that also refused 1700, this file would still pass.

The sign matters because of the factory test's own comment: the sign of an offset picks the direction, so -25 goes out as "print start backward 25". A negative value is therefore a real input the dialog has to police, not a typo case. The first thing I want is to turn the refusal Fact into a Theory over the two box texts. The rows are ("0", "1701"), ("0", "-1701"), ("1701", "0") and ("-1701", "0"). Each row puts one out-of-range value in one box and leaves the other at 0, so exactly one thing is wrong in every row.

The expected message stays the one the current test already names, formatted with 1700. The existing comment says the message names the 1700 limit. The limit probably applies to the magnitude in both boxes, and these rows pin exactly that. The two DoesNotContain checks stay as they are for every row, so each refusal must still send neither the mode nor an offset. The method name can stay, since it already says what every row asserts.

The second gap is the boundary from the accepting side. A new Theory takes rows like ("1700", "0", "print start forward 1700") and ("0", "-1700", "cut position backward 1700"). Each row ticks chkBlackMark, types the offsets and presses btnSet on a factory dialog. It then checks three things. The returned messages must not contain the out-of-range text. The log must show "DC2 set black mark mode = 01". The log must show the row's offset command.

I word the expected commands in the same form the factory test already relies on ("print start backward 25", "cut position forward 40"), only with 1700. I do not assert the success message for this Set. The existing factory test ignores what its Set returns, so I cannot rest a new check on a message I have no evidence for. Asserting that the refusal text is absent is what the boundary needs.

Each accepting row then opens a fresh factory dialog on the same printer. Shown must give "True " + start + " " + cut + " False". That follows the pattern of the Choice and code-table tests: a new dialog reads the printer again, so the offset must really have been stored. For the row ("0", "-1700") the reopened dialog must show "True 0 -1700 False". The trailing False is the cut box's ReadOnly state, and the first factory Open already expects it to be editable ("False 0 0 False").

The third gap is that a refused value must not disturb what was stored before. The code-table test already checks this for code pages: it reopens and expects the accepted page, not the refused one. The black-mark side has no such check. A new Fact stores -25 and 40 through a factory dialog and clears the log. It then reopens a factory dialog, checks that it shows "True -25 40 False", and types "1701" into the cut box while leaving print start at -25.

The expected result is the single out-of-range message and no "GS ( F" in the log. I check only the offset bytes here and leave out "12 28 41". The existing refusal test shows a freshly opened dialog leaves neither in the log, but this case is about offsets, and the offset command is what would betray a partial write. A third dialog must still show "True -25 40 False".

Keeping -25 in print start while cut is bad matters. A dialog that validated and sent the boxes one at a time could send the good print start and stop at the cut. Then the reopened dialog would still show -25 but the log would contain "GS ( F", which this case catches.

The fourth gap sits in the existing factory test. After the non-factory Set writes mode 00, it checks only that no offset command went out. It never reads the printer back. I add one Open on a non-factory dialog that expects "False -25 40 True". That is the old offsets unchanged, the mode off, and txtCut read-only, just as the non-factory dialog already showed it before the change of mode. The new comment states why: the offsets survive a mode-only write.

Several of these cases type two offsets in a row, so a small private helper, Offsets(f, start, cut), sets txtPrintStart and txtCut. It sits next to Shown, since the two are mirror images: Shown reads the four values and Offsets types two of them. The factory test's two assignment lines become one call with the same values, which changes nothing it sends. I keep the helper private and leave BlackMark's factory shape as it is.

I considered putting the boundary rows into the refusal Theory with a flag for accepted or refused. I rejected it because the two outcomes assert different things. The refusal side checks exact message equality and the absence of bytes. The acceptance side checks the presence of a command and the value read back. A shared body would end up branching on the flag, which hides what each row means. Two Theories with plain names read better and match how the file already splits the Choice success case from the Choice no-reply case.

An example of the difference: with the row ("-1701", "0"), today's file has no case at all. A dialog whose check was `cut > 1700` alone would accept it and send "print start backward 1701". The new refusal row fails on that, because messages would not equal the single out-of-range text and "GS ( F" would appear in the log. With the row ("0", "1700"), a dialog using `>= 1700` would refuse. The new acceptance row fails on that, because the refusal text would appear in the messages and "cut position forward 1700" would be missing. The current single case passes under both of these faulty checks.

The header comment at the top of the file describes what the tests cover in general. I extend it by one sentence, so a reader knows the black-mark cases pin the limit from both sides and in both boxes. No existing check is dropped or loosened. The refusal test's old row ("0", "1701") is the same input as before, just with an explicit 0 in print start, which is what an untouched box held anyway per the first factory Shown.

@@ -4,7 +4,9 @@
  * and the commands in StandIn's Log. Open runs a handler on the shown dialog and then closes it.
  * Set clicks btnSet inside its own Ui.Run and returns the message texts. Choice builds one of the
  * three FormDC2Choice dialogs. Several tests then open a fresh dialog on the same printer to check
- * that the written value is the one read back.
+ * that the written value is the one read back. The black mark cases pin the offset limit from
+ * both sides, in both boxes and in both directions, and check that a refused offset leaves the
+ * stored ones in place.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,16 @@
             return Ui.Get<CheckBox>(f, "chkBlackMark").Checked + " " + Ui.Get<TextBox>(f, "txtPrintStart").Text + " " + Ui.Get<TextBox>(f, "txtCut").Text + " " + Ui.Get<TextBox>(f, "txtCut").ReadOnly;
         }
 
+        /// <summary>
+        /// Types both offsets into the black mark dialog, so a row can leave one box at 0 and put
+        /// the value under test in the other.
+        /// </summary>
+        private static void Offsets(Form f, string start, string cut)
+        {
+            Ui.Get<TextBox>(f, "txtPrintStart").Text = start;
+            Ui.Get<TextBox>(f, "txtCut").Text = cut;
+        }
+
         [Fact]
         public void BlackMark_FactoryWritesModeAndOffsets_OthersOnlyTheMode()
         {
@@ -146,8 +158,7 @@
                 {
                     Assert.Equal("False 0 0 False", Shown(f));
                     Ui.Get<CheckBox>(f, "chkBlackMark").Checked = true;
-                    Ui.Get<TextBox>(f, "txtPrintStart").Text = "-25";
-                    Ui.Get<TextBox>(f, "txtCut").Text = "40";
+                    Offsets(f, "-25", "40");
                     Set(f);
                 });
                 Assert.True(stand.Saw("DC2 set black mark mode = 01"));
@@ -165,24 +176,93 @@
                 Assert.True(stand.Saw("DC2 set black mark mode = 00"));
                 // A non-factory Set writes only the mode, so no offset command appears.
                 Assert.DoesNotContain("GS ( F", stand.Log);
-            }
-        }
-
-        [Fact]
-        public void BlackMark_RefusesAnOffsetOutOfRange_AndSendsNothing()
+                // The offsets stored by the factory Set survive the mode change, and the cut box
+                // is read-only again because this dialog is not a factory one either.
+                Open(BlackMark(printer, false)(), f => Assert.Equal("False -25 40 True", Shown(f)));
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "1701")]
+        [InlineData("0", "-1701")]
+        [InlineData("1701", "0")]
+        [InlineData("-1701", "0")]
+        public void BlackMark_RefusesAnOffsetOutOfRange_AndSendsNothing(string start, string cut)
         {
             using (var stand = new StandIn())
             {
                 List<string> messages = null;
                 Open(BlackMark(stand.Printer("TP806"), true)(), f =>
                 {
-                    // 1701 is one past the 1700 limit that the expected message names.
-                    Ui.Get<TextBox>(f, "txtCut").Text = "1701";
+                    // 1701 is one past the 1700 limit that the expected message names, on either
+                    // side of zero and in either box; the other box stays at 0.
+                    Offsets(f, start, cut);
                     messages = Set(f);
                 });
                 Assert.Equal(new[] { string.Format(MyResources.blackMarkOffsetOutOfRange, 1700) }, messages);
                 Assert.DoesNotContain("12 28 41", stand.Log);
                 Assert.DoesNotContain("GS ( F", stand.Log);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the two offsets typed in, one of them exactly at the limit, and the
+        /// offset command expected for it.
+        /// </summary>
+        [Theory]
+        [InlineData("1700", "0", "print start forward 1700")]
+        [InlineData("-1700", "0", "print start backward 1700")]
+        [InlineData("0", "1700", "cut position forward 1700")]
+        [InlineData("0", "-1700", "cut position backward 1700")]
+        public void BlackMark_AcceptsAnOffsetAtTheLimit_AndShowsItOnReopen(string start, string cut, string sent)
+        {
+            using (var stand = new StandIn())
+            {
+                BasePrinter printer = stand.Printer("TP806");
+                List<string> messages = null;
+                Open(BlackMark(printer, true)(), f =>
+                {
+                    Ui.Get<CheckBox>(f, "chkBlackMark").Checked = true;
+                    Offsets(f, start, cut);
+                    messages = Set(f);
+                });
+                // 1700 itself is inside the range, so the refusal text must not come up.
+                Assert.DoesNotContain(string.Format(MyResources.blackMarkOffsetOutOfRange, 1700), messages);
+                Assert.True(stand.Saw("DC2 set black mark mode = 01"));
+                Assert.True(stand.Saw(sent));
+                // A fresh factory dialog reads the printer again, so the limit value was stored.
+                Open(BlackMark(printer, true)(), f => Assert.Equal("True " + start + " " + cut + " False", Shown(f)));
+            }
+        }
+
+        [Fact]
+        public void BlackMark_RefusedOffset_LeavesTheStoredOnesInPlace()
+        {
+            using (var stand = new StandIn())
+            {
+                BasePrinter printer = stand.Printer("TP806");
+                Open(BlackMark(printer, true)(), f =>
+                {
+                    Ui.Get<CheckBox>(f, "chkBlackMark").Checked = true;
+                    Offsets(f, "-25", "40");
+                    Set(f);
+                });
+                // Clearing the log here means the checks below see only what the refused Set
+                // sent.
+                stand.Clear();
+                List<string> messages = null;
+                Open(BlackMark(printer, true)(), f =>
+                {
+                    Assert.Equal("True -25 40 False", Shown(f));
+                    // Print start keeps a valid value, so a Set that sent the boxes one by one
+                    // would still be caught by the offset bytes in the log.
+                    Offsets(f, "-25", "1701");
+                    messages = Set(f);
+                });
+                Assert.Equal(new[] { string.Format(MyResources.blackMarkOffsetOutOfRange, 1700) }, messages);
+                Assert.DoesNotContain("GS ( F", stand.Log);
+                // The reopened dialog must still show the first offsets, so nothing was stored.
+                Open(BlackMark(printer, true)(), f => Assert.Equal("True -25 40 False", Shown(f)));
             }
         }
 
